The start and stop spinners in the font importer are independent, so nothing stops the start char from ending up above the stop char, for example a start of 130 with the stop still at 126. The preview and Convert then receive a reversed range, which probably yields an empty sample or an empty or broken font, and Save can write that result. The chosen range should always be ordered. Moving one end past the other should carry the other end along, so the user can still move freely between ranges.

Today both spinners, `_startChar` and `_stopChar`, are wired straight to `_UpdatePreview`. That handler reads both values, casts them to int and passes them to `SYVOLIAFont.GetStringFromRange`. `_convertButton_Click` passes the same two values to the `SYVOLIAFont` constructor. Each spinner is bounded only by its own Maximum of 65535 and the default Minimum of zero. Nothing relates the two spinners to each other, so the pair can be put into any order.

That is where the weakness lies. A user who wants a range above the printable chars will usually raise the start first. With the default stop of 126, typing 130 into the start gives the pair 130 and 126. `_UpdatePreview` then calls `GetStringFromRange(130, 126)`. I expect that returns an empty string or fails outright, because a loop from start to stop has nothing to do. Clicking Convert hands the same reversed pair to the font constructor, which probably produces a font with no chars or a negative count. `_saveButton` is then enabled whatever the result. The window's job is to turn a font plus a range of char codes into C source, so a range that cannot describe any chars is a bug in this form's own logic, not in the font class.

I want the range to be ordered at all times, with start at or below stop, and I want that rule enforced by the form. Then the preview and Convert can keep trusting the two values as they do now. The question is how to enforce it.

The code suggests one approach: couple the bounds, setting `_stopChar.Minimum` to the start value and `_startChar.Maximum` to the stop value. NumericUpDown clamps its Value when a bound moves past it, so this would keep the order. I do not want it, because it blocks the user. Moving from 32 to 126 to, say, 200 to 300 would need the stop raised first and the start second. Typing 200 into the start box first would be silently clamped to 126. That order of actions is exactly the one that causes trouble today, and silent clamping is a worse surprise than the present behaviour.

The friendlier rule is to drag the other end along. When the start rises above the stop, the stop moves up to the start. When the stop falls below the start, the start moves down to the stop. The range can shrink to a single char but can never turn over, and neither spinner ever refuses a value the user enters. Start 130 with stop 126 becomes 130 to 130, and the preview shows the single char with code 130. Then raising the stop to 300 gives 130 to 300 with no further surprise. The other way round, with the defaults 32 and 126 and the stop lowered to 20, the start follows to 20 and the range is 20 to 20.

To do this the two spinners need their own ValueChanged handlers instead of sharing `_UpdatePreview`. `_startChar_ValueChanged` compares the start with the stop, moves the stop if needed, and then refreshes the preview. `_stopChar_ValueChanged` does the mirror image. `_UpdatePreview` keeps its signature and body, so `_fontButton_Click` and the constructor still call it as before. The constructor's call still fills the preview for 32 to 126, which is already ordered, so the comment there stays true.

Moving one spinner from the other's handler raises ValueChanged on the spinner being moved. Without care, that nested handler refreshes the preview itself, and then the outer handler refreshes it again. The result would still be correct, because by the time the nested handler runs both values are already ordered. But the preview work is not free: a range of up to 65536 chars is turned into a string and pushed into a TextBox that draws it in the chosen font. I therefore add a `_syncingRange` flag. A small helper, `_SyncRange`, sets the flag, assigns the dragged spinner's Value, and clears the flag in a finally block. Both handlers return at once while the flag is set. The handler for the spinner the user actually moved then refreshes the preview once, with the final pair.

The wiring in `InitializeComponent` also has to change order. At present `_startChar.ValueChanged` is attached before `_stopChar` exists. That was harmless while the handler only called `_UpdatePreview`, because nothing fires during construction. Once the start handler reads `_stopChar`, though, I would rather not leave a window in which it could see a null field. So I create both spinners first and attach both handlers after that, with a comment saying why. The Value of 32 and of 126 is still set inside the object initializers, before any handler is attached, so construction raises no event and the first preview still comes from the constructor.

Convert needs no new logic, because the spinners can no longer hold a reversed pair when the button is clicked. Clicking the button takes focus from a spinner whose text is being typed. That commits the typed value and raises ValueChanged before Click runs, so the drag has already happened. I extend the comment in `_convertButton_Click` to say that the range it reads is always ordered, so a later reader does not add a redundant check there. I also note the same fact beside the "65 to 67 gives ABC" example in `_UpdatePreview`.

Now the edge cases. Equal values are allowed and are not adjusted, because the comparisons are strict: start 65 with stop 65 stays as it is and gives the single char "A". Both spinners share the bounds 0 and 65535. Whatever value one of them takes is therefore a legal Value for the other, and the assignment in `_SyncRange` can never throw for being out of range. Raising the start to 65535 drags the stop to 65535. Lowering the stop to 0 drags the start to 0. Programmatic changes go through the same handlers, so anything that sets `_startChar.Value` behaves just as typing or the spinner arrows do.

Callers are unaffected. The program entry point still runs `new FontSelector()`, and the tests still build the form inside a using block. Neither depends on the handler names, which are private. The default range, the control layout, the Save filter and the text the form shows for an ordered range all stay as they are. The only visible difference is that moving one end past the other now carries the other end along instead of leaving a reversed pair.

A test should pin down the drag in both directions. Starting from the defaults, set the start to 130 and check that the stop reads 130 and that the preview text has length one. Then set the stop to 20 and check that the start reads 20. It should also check that equal values are left alone, and that setting the start to 65535 moves the stop to 65535 without an exception. If the test can count preview refreshes, for example by watching TextChanged on the preview box, it should confirm that a drag updates the preview only once.

@@ -23,6 +23,11 @@
         /// disabled until then.
         /// </summary>
         private SYVOLIAFont _font;
+        /// <summary>
+        /// Set while one range spinner is moved to follow the other, so the moved spinner's
+        /// handler does not refresh the preview a second time.
+        /// </summary>
+        private bool _syncingRange;
 
         public FontSelector()
         {
@@ -51,17 +56,64 @@
             }
         }
 
+        private void _startChar_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingRange)
+            {
+                return;
+            }
+            // Raising the start above the stop drags the stop along, so start 130 with stop 126
+            // becomes 130 to 130 instead of a reversed range.
+            if (_startChar.Value > _stopChar.Value)
+            {
+                _SyncRange(_stopChar, _startChar.Value);
+            }
+            _UpdatePreview(sender, e);
+        }
+
+        private void _stopChar_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingRange)
+            {
+                return;
+            }
+            // Lowering the stop below the start drags the start along, so stop 20 with start 32
+            // becomes 20 to 20 instead of a reversed range.
+            if (_stopChar.Value < _startChar.Value)
+            {
+                _SyncRange(_startChar, _stopChar.Value);
+            }
+            _UpdatePreview(sender, e);
+        }
+
+        private void _SyncRange(NumericUpDown spinner, decimal value)
+        {
+            // Both spinners share the bounds 0 to 65535, so the value is always legal here. The
+            // flag keeps the moved spinner's handler quiet; the caller refreshes the preview once.
+            _syncingRange = true;
+            try
+            {
+                spinner.Value = value;
+            }
+            finally
+            {
+                _syncingRange = false;
+            }
+        }
+
         private void _UpdatePreview(object sender, EventArgs e)
         {
             _fontLabel.Text = _windowsFont.Name + " " + _windowsFont.Size + " " + _windowsFont.Style;
             _previewBox.Font = _windowsFont;
-            // For example, 65 to 67 gives "ABC".
+            // For example, 65 to 67 gives "ABC". The spinner handlers keep the start at or below
+            // the stop, so the range is never reversed here.
             _previewBox.Text = SYVOLIAFont.GetStringFromRange((int)_startChar.Value, (int)_stopChar.Value);
         }
 
         private void _convertButton_Click(object sender, EventArgs e)
         {
-            // The wait window shows the progress while the chars are drawn.
+            // The wait window shows the progress while the chars are drawn. The spinner handlers
+            // keep the start at or below the stop, so the range passed here is always ordered.
             _font = new SYVOLIAFont(_windowsFont, (int)_startChar.Value, (int)_stopChar.Value, true);
             if (_optimizeBox.Checked)
             {
@@ -105,9 +157,11 @@
             _fontLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             // Convert.ToChar takes 0 to 65535; 32 to 126 are the 95 printable chars.
             _startChar = new NumericUpDown { Maximum = 65535, Value = 32, Width = 60 };
-            _startChar.ValueChanged += _UpdatePreview;
             _stopChar = new NumericUpDown { Maximum = 65535, Value = 126, Width = 60 };
-            _stopChar.ValueChanged += _UpdatePreview;
+            // Both spinners exist before either handler is attached, since each handler reads
+            // the other spinner to keep the start at or below the stop.
+            _startChar.ValueChanged += _startChar_ValueChanged;
+            _stopChar.ValueChanged += _stopChar_ValueChanged;
             _optimizeBox = new CheckBox { Text = "Optimize", AutoSize = true };
             _convertButton = new Button { Text = "Convert", AutoSize = true };
             _convertButton.Click += _convertButton_Click;
